A style variable item keeps its value either as plain text or as a data table, and its type, "0" or "1", says which. The item offers no way to ask for the value itself, so each reader has to compare the type, pick the right member and guard against a missing or empty table. Let an item say whether it is table-backed, how many rows it offers, and what its value is as text for a given column and row. A missing table or absent row should give empty text; a column that does not exist should still be an error. Existing use must not change.

VarItem holds one of two things. When its type is "0" the value is the string in Str; when its type is "1" the value lives in DT. The class keeps the discriminator and both holders side by side, and its properties are plain getters and setters, so the rule that links them exists only in comments and in whatever code reads the item. Callers already follow that rule when they build items: type "0" goes in with a decoded string and a null table, and type "1" goes in with an empty string and a table.

The awkward part is reading. Someone who takes Str from a type "1" item silently gets an empty string, and someone who takes DT from a type "0" item may get null, even though the field starts out as a new DataTable. Even with the right branch, indexing the first row of a table that came back with no rows throws. None of this is wrong in storage terms, but the knowledge belongs with the item, because it is the only thing that knows its own type.

I want three members: IsTable, RowCount and GetValue with a column and a row. They are computed from the fields on every call, because Type, Str and DT all have setters and a value worked out at construction could go stale. I also give the two type strings names, TypeText and TypeTable, with exactly the values "0" and "1". An enum would read better, but Type is a string property and callers pass string literals into the constructors, so an enum would force changes elsewhere for little gain. Splitting the item into two subclasses has the same drawback, and the Type setter would make it dishonest anyway.

Take an item named City with range 2, type "1", an empty string and a table whose single row has Oslo in the column Name. At present Str gives "", and a reader has to know to write DT.Rows[0]["Name"].ToString(). With the new members, RowCount is 1 and GetValue("Name", 0) gives "Oslo". If the same table has no rows, the direct indexing throws an IndexOutOfRangeException today, while RowCount gives 0 and GetValue gives "".

Now take an item with type "0", the string "web" and a null table. Str gives "web" today and DT gives null. GetValue returns "web" whatever column and row are asked for, since plain text has neither. I let RowCount be 1 there, so a loop over the rows runs once and picks up the text instead of skipping it. Any type other than "1" is treated as text, which matches the field's own default of "0" and avoids inventing a new failure for odd values.

The failure cases deserve different treatment. An empty result is an ordinary outcome of a query, so a null table or a row outside the range, negative included, yields empty text. A column the table does not have is more likely a mistake in a style module, and hiding it would make it hard to find, so I leave the DataRow indexer to throw its ArgumentException as direct access does. The consequence is that a misspelt column goes unnoticed while the table is empty, which I accept. A database null comes out as an empty string because DBNull converts to that. If Str itself is null, GetValue hands back null just as the property does.

Nothing existing moves: the default type is still "0" and the DT property keeps its accessors. What does have to change is the comment at the head of the file, which says that none of the three classes has behaviour beyond storing values; that stops being true for this one. I also note beside the table field that it may be null for text items, since its initialiser suggests otherwise.

Tests should pin both shapes: text returned regardless of column and row with a count of one, and a table cell read from the first and a later row. They should also cover the null table, the empty table, a row of minus one and one equal to the count, and the exception for an unknown column. One more should switch Type on an existing item and check that the answer follows.

@@ -1,8 +1,8 @@
 /*
  * Defines three independent data holders used when processing statements in style modules: a
  * keyword with two optional format objects, a typed condition string that carries a DataTable, and
- * a keyword's translated value with its table name and range settings. None of them has behaviour
- * beyond storing values.
+ * a keyword's translated value with its table name and range settings. They only store values,
+ * except that the condition item can also give its value as text, whichever way it is held.
  */
 using System;
 using System.Web;
@@ -45,13 +45,21 @@
         private int range = 0;
         //条件
         //相关类型0表示最前端；1表示结尾带变量
-        private string type = "0";
+        private string type = TypeText;
+        /// <summary>
+        /// The value is the plain text in Str.
+        /// </summary>
+        public const string TypeText = "0";
+        /// <summary>
+        /// The value is read from the rows of DT.
+        /// </summary>
+        public const string TypeTable = "1";
         //类型不同，判断内容不同
         //0表示前面条件，如 ,web, ,$  web:为条件，$为变量
         //1表示结尾变量，如
         //  web,  为条件，,$ 为变量
         private string str = "";
-        //获取的数据表
+        //获取的数据表，类型为1时从这里取值；类型为0时可以为null
         private DataTable dt = new DataTable();
 
         /// <summary>
@@ -84,6 +92,36 @@
         public string Type { get { return type; } set { type = value; } }
         public string Str { get { return str; } set { str = value; } }
         public DataTable DT { get { return dt; } set { dt = value; } }
+
+        /// <summary>
+        /// True when the value comes from DT. Any Type other than TypeTable counts as text.
+        /// </summary>
+        public bool IsTable { get { return type == TypeTable; } }
+
+        /// <summary>
+        /// Rows that GetValue can read: those of DT for a table item, 0 when DT is null. A text
+        /// item counts as one row, so a loop over the rows meets its text once.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (!IsTable) return 1;
+                return dt == null ? 0 : dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as text. A text item returns Str whatever column and row are asked for.
+        /// A table item returns the cell, or "" when there is no such row; a column that the table
+        /// does not have throws, as it does when the row is indexed directly.
+        /// </summary>
+        public string GetValue(string column, int row)
+        {
+            if (!IsTable) return str;
+            if (row < 0 || row >= RowCount) return "";
+            return dt.Rows[row][column].ToString();
+        }
 
     }
     //样式模块中出现的AppData变量的值
